The replaying socket stand-in keeps its expected lines, carried fragments, receive queue and 100 ms timer in plain fields that both the caller's thread and the timer thread change. If a tick lands while a send or receive is in progress, the two can trip over each other: a send or the timer thread can fail on a timer that is already gone, or a waiting receive can be queued just too late and never complete. Make sends, receives and ticks safe against one another. Callbacks must stay free to call back into the socket, and single-threaded replays should behave as they do today.

The replay socket has two kinds of thread working on the same fields. Callers come in through u, w and x, and OutputHandler runs on a timer thread every 100 ms once w has started outputTimer. Between them they touch outputTimer, sentTime, aSent, aRecv and receiveQueue, and nothing orders those accesses. Each method reads correctly when taken alone; the trouble is only in how they interleave.

The first failure is in OutputHandler itself. It increments sentTime, tests whether sentTime is 30 or aSent is at least as long as aRecv, and then calls outputTimer.Dispose without asking whether there is still a timer. Two routes lead there: the timer thread, and w, which checks that outputTimer is not null and then calls the handler directly. Between that check and the Dispose call the other thread can set the field to null.

With values: w has sent "HEL" against an expected "HELO x\r\n", so 3 is less than 8 and the timer runs. The caller then sends the rest, and both carried fragments should end up empty. w sees a non-null outputTimer, but before it enters the handler a tick finds 0 >= 0, disposes the timer, sets it to null and resets sentTime to 0. Now w enters, sentTime becomes 1, 0 >= 0 holds again, and Dispose is called on null. The send fails with a NullReferenceException although the data matched. If the order is swapped, the same exception is thrown on the timer thread, where an unhandled exception normally brings the process down.

The second failure is quieter. In u, a receive that readAsBytes cannot serve is put into receiveQueue in a separate step. Suppose sentTime is 29 and the read has just returned false. The thirtieth tick arrives, stops the timer and calls onReceived, which sees a queue count of 0 and does nothing. Only then does u enqueue its result. The timer that would have retried it is gone, so the receive waits for a later send or receive to drain the queue, and a client that is waiting for a reply may never make one. x has the same gap between testing outputTimer and enqueuing.

There is also plain collection damage to consider. Queue is not safe for concurrent use, and onReceived checks Count and then calls Dequeue, so two passes running at once can both see one entry and the slower one gets an InvalidOperationException. The comparison behind w probably goes through moments when the fragments are half assembled, and a tick reading their lengths at such a moment could decide to stop the timer too early.

I use a single private lock object, sync, for all of this state. Making individual fields volatile or switching to a synchronized queue would protect single operations, but the faults are in sequences: test the timer then dispose it, fail a read then enqueue it. Those sequences have to be indivisible, and they span several fields, so one lock is the simplest thing that covers them.

What must not happen is a callback running while sync is held. A receive callback typically starts the next receive or sends something, and it probably takes locks of its own in the session code. If a timer thread held sync while waiting for such a lock, and the thread owning that lock were calling w, both would stop for good. Monitor being reentrant helps only on the same thread. So every decision is made under sync and every Invoke happens after it is released.

That rule shapes onReceived. I could gather all finished results in a list under one lock and invoke them afterwards, but then a callback that starts a new receive would see the queue already further along than it does today. Instead each turn of the loop takes sync, dequeues one entry and either puts it back or marks it completed, then releases sync and invokes that one callback. On a single thread the order of reads and callbacks is the same as now, and the count is still taken once at the start, so an entry put back is not retried in the same pass. The check for an empty queue stays, because a callback or another thread may have drained it in between.

The handler splits in two for the same reason. countTick does the counting and stopping and expects sync to be held; OutputHandler takes the lock, calls it, and runs onReceived outside the lock only if the timer was stopped. countTick first returns false when outputTimer is null, before touching sentTime. This check is needed even with the lock, because disposing a System.Threading.Timer does not recall a callback that is already on its way, and that late tick simply gets the lock afterwards.

One leftover I accept: if a late tick from an old timer arrives after w has started a new one, it counts as a tick of the new timer. The effect is that a wait of 30 ticks can end one tick sooner. w already adds ticks of its own whenever it finds the timer running, so the count has never been an exact clock, and telling timers apart would need more machinery than the case deserves.

For w I put the comparison into compareSent, which runs entirely under sync, and leave w as the wrapper that locks, calls it, and then drains the queue. An exception thrown during the comparison still leaves through w, and the lock statement releases sync on the way. Today, when w's own tick stops the timer, the queue is walked once from the handler and once more from w. Now w walks it once. A result that the first walk could not serve should not become servable without another send or tick, so I expect no visible difference.

In u, the read and the enqueue now sit in one locked block. Replaying the second example, if u gets sync first, the queue holds one entry when the thirtieth tick runs, and that tick's pass finds it and retries it. If the tick gets in first, the timer is already null when u reads, so the read is judged against the settled state. Either way the receive is not stranded behind a timer that has gone. A served receive still calls onReceived before its own flags and callback, as now.

The first example comes out cleanly too. compareSent holds sync from its first line to its return, so a tick runs either wholly before it or wholly after it. Before, it either finds 3 less than 8 and leaves the timer for compareSent to stop, or, as the thirtieth tick, leaves the field null and compareSent takes the else branch, where equal lengths start nothing. After, countTick sees null and returns false. Neither order reaches Dispose on a missing timer. In x the choice between invoking and queuing is made under sync and only the Invoke is left outside; the result still goes into the same queue as the receives, which I leave as it is.

A test should pin two things. One is a replay that sends a line in fragments with pauses near the 100 ms period while a receive is pending, repeated many times, asserting that every receive completes and nothing throws; that can only catch the races by repetition. The other is deterministic: a receive callback that starts a send on a second thread and waits for it to return. It passes only if no callback runs with sync held, which is the property a later change is most likely to break.

@@ -100,6 +100,13 @@
        //for the queue
        private Queue receiveQueue = new Queue (1);
 
+       /// <summary>
+       /// Guards the part list position, the expected lines, the carried fragments, the queue and
+       /// the timer, which callers and the timer thread share. Callbacks are never invoked while it
+       /// is held, since they may call back in or take locks of their own.
+       /// </summary>
+       private readonly object sync = new object();
+
        private System.Threading.Timer outputTimer = null;
        /// <summary>
        /// Number of timer ticks since the timer started; 30 ticks at the 100 ms period stop it.
@@ -309,12 +316,20 @@
           // Tracks the buffer window: c and d start at offset and e is offset plus count.
           ibp31ee ar = new ibp31ee(callback, state, buffer, offset, count);
 
-          if (readAsBytes (ar)) {
+          // A failed read is queued under the same lock, so a tick cannot stop the timer and drain
+          // the queue in between.
+          bool served;
+          lock (sync) {
+             served = readAsBytes (ar);
+             if (!served)
+                receiveQueue.Enqueue (ar);
+          }
+
+          if (served) {
              onReceived (); //because it may have set the output timer to nonnull
              ((ibp31dj)ar).b = ((ibp31dj)ar).c = true;
              callback.Invoke (ar);
-          } else
-             receiveQueue.Enqueue (ar);
+          }
 
           return ar;
        }
@@ -330,39 +345,70 @@
        }
 
        /// <summary>
-       /// Runs every 100 ms on a timer thread and is also called directly from w; it stops the
-       /// timer after 30 ticks or once the carried sent fragment is at least as long as the carried
-       /// expected fragment, then retries the queued results.
+       /// Counts one tick of the running timer and stops it after 30 ticks or once the carried sent
+       /// fragment is at least as long as the carried expected fragment. The caller holds sync.
+       /// </summary>
+       /// <returns>
+       /// Whether this tick stopped the timer.
+       /// </returns>
+       private bool countTick()
+       {
+          // A tick that was already on its way when the timer was disposed still arrives.
+          if (outputTimer == null)
+             return false;
+
+          ++sentTime;
+
+          if (sentTime != 30 && aSent.Length < aRecv.Length)
+             return false;
+
+          outputTimer.Dispose ();
+
+          outputTimer = null;
+          sentTime = 0;
+          return true;
+       }
+
+       /// <summary>
+       /// Runs every 100 ms on a timer thread and retries the queued results once the timer stops.
        /// </summary>
        private void OutputHandler(Object stateInfo)
        {
-          ++sentTime;
-
-          if (sentTime == 30 || aSent.Length >= aRecv.Length) {
-             outputTimer.Dispose ();
-
-             outputTimer = null;
-             sentTime = 0;
+          bool stopped;
+          lock (sync)
+             stopped = countTick ();
+
+          if (stopped)
              onReceived (); //in case the queue still has It
-          }
-       }
-
+       }
+
+       /// <summary>
+       /// Retries the queued results; must be called without sync held, because it runs callbacks.
+       /// </summary>
        private void onReceived()
        {
+          int c;
+          lock (sync)
+             c = receiveQueue.Count;
+
           // Walks only the entries present at the start, so a result put back at the end is not
           // retried in this same pass.
-          for (int c = receiveQueue.Count; c > 0; --c) {
-             if (receiveQueue.Count == 0)
-                break;
-
-             ibp31ee ar = (ibp31ee)receiveQueue.Dequeue ();
-             // A zero-length request (e equal to c) completes without reading; completed results
-             // get IsCompleted set but CompletedSynchronously left false.
-             if (ar.e == ar.c || readAsBytes(ar)) {
-                 ((ibp31dj)ar).c = true;
-                 ar.a.Invoke (ar);
-              } else
-                receiveQueue.Enqueue (ar);
+          for (; c > 0; --c) {
+             ibp31ee ar;
+             lock (sync) {
+                if (receiveQueue.Count == 0)
+                   break;
+
+                ar = (ibp31ee)receiveQueue.Dequeue ();
+                // A zero-length request (e equal to c) completes without reading; completed results
+                // get IsCompleted set but CompletedSynchronously left false.
+                if (ar.e != ar.c && !readAsBytes(ar)) {
+                   receiveQueue.Enqueue (ar);
+                   continue;
+                }
+                ((ibp31dj)ar).c = true;
+             }
+             ar.a.Invoke (ar);
           }
        }
 
@@ -371,6 +417,21 @@
       /// it consumed, which is less than size when the expected data runs out first.
       /// </summary>
       public override int w(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags)
+      {
+          int used;
+          lock (sync)
+             used = compareSent (buffer, offset, size);
+
+          // Sending may have drained expected lines, which can let queued receives proceed.
+          onReceived ();
+
+          return used;
+      }
+
+      /// <summary>
+      /// Does the comparing for w and starts or ticks the output timer. The caller holds sync.
+      /// </summary>
+      private int compareSent(byte[] buffer, int offset, int size)
       {
           int val = offset;
           int end = offset + size;
@@ -448,12 +509,9 @@
           // shorter than the expected one starts the timer: sent "HEL" against expected "HELO
           // x\r\n" gives 3 < 8, so queued receives wait until more is sent or 30 ticks pass.
           if (outputTimer != null)
-             OutputHandler (null);
+             countTick (); //w retries the queue itself
           else if (aSent.Length < aRecv.Length)
              outputTimer = new System.Threading.Timer (OutputHandler, null, 100, 100);
-
-          // Sending may have drained expected lines, which can let queued receives proceed.
-          onReceived ();
 
           //return how many bytes were consumed
           return offset - val;
@@ -502,10 +560,15 @@
          // onReceived.
          ibp31ee ar = new ibp31ee(callback, state, buffer, offset, size);
 
-         if (outputTimer == null)
+         bool queued;
+         lock (sync) {
+            queued = outputTimer != null;
+            if (queued)
+               receiveQueue.Enqueue (ar);
+         }
+
+         if (!queued)
             callback.Invoke (ar);
-         else
-            receiveQueue.Enqueue (ar);
 
          return ar;
      }
